An annotated photo is saved at the size it happens to have on screen. A 4000 by 3000 picture viewed at 640 by 480 comes out as a 640 by 480 PNG, so annotating it throws most of its detail away.

Captures should carry the photo's own resolution, with annotations still in place. The file's DPI should rise to match, so its nominal size stays as displayed. Photos with no more pixels than the screen shows, and non-bitmap sources, should keep today's output.

Add a bindable `MaxCaptureLength` limiting the longest side in pixels, 4096 by default, zero or less meaning unlimited; it never reduces a capture below its displayed size.

The bitmap that receives the capture is created from `image.RenderSize`, cast to whole pixels, at 96 DPI. `RenderSize` is a layout result: it says how large the viewer is on screen right now, not how many pixels the photo holds. The output resolution therefore depends on window size, and the same photo annotated in a small window and in a large one gives two different files.

Take a 4000 by 3000 photo displayed at 640 by 480. The present lines build a 640 by 480 target and render both layers into it, so about 307,000 pixels survive out of 12 million. The bytes handed to `SavePhotoCommand` come from that file, so whatever the command stores is probably the reduced picture, and nothing downstream can recover the detail.

The two `Render` calls are worth keeping as they are. They draw the live image element and then the annotation container, which gives the stacking the user sees. What needs to change is the target they draw into. `RenderTargetBitmap` takes a DPI next to its pixel counts, and it scales device-independent units by that DPI over 96. If I multiply the pixel counts and the DPI by the same factor, the same layout fills a larger bitmap.

For the example, the factor is 4000 / 640 = 6.25, so the target becomes 4000 by 3000 at 600 DPI. A stroke point at (320, 240) on screen lands at (2000, 1500), which is the centre of the photo in both cases. The annotations are probably vector shapes, in which case they are redrawn sharply at the higher density and not stretched from screen pixels.

The obvious alternative is to draw the source bitmap into a `DrawingVisual` at full size and lay the annotations over it through a `VisualBrush`. I decide against it, because a brush maps the bounds of its content by default, and a layer with one small stroke would be stretched unless the viewbox is set by hand. It would also replace the rendering of the live element, and with it any offset or transform that element carries. Changing only the density of the target leaves the geometry alone.

The factor comes from the photo's pixel size divided by the displayed size, and I take the larger of the two axis ratios. With a uniformly fitted image they agree. When they differ, through layout rounding or a stretched display, a single factor keeps the proportions seen on screen, and the larger one means neither axis is sampled below its own resolution. The cost is that one side can come out slightly over the photo's count: 4000 by 3000 shown at 641 by 480 gives 4006 by 3000.

The factor must not go below 1. A 320 by 240 thumbnail displayed at 640 by 480 has a ratio of 0.5, and following it would halve the space available to the strokes compared with now. Clamping at 1 leaves that case at 640 by 480 and 96 DPI, exactly as the present lines produce it.

Not every `Image.Source` is a bitmap. A `DrawingImage` has no pixel count to aim for, and a missing source has nothing at all, so both use a factor of 1. The same goes for a zero width or height, where the division would yield infinity. Such an element then asks for a zero-sized bitmap, as it does today, so that failure keeps its current form and does not turn into an odd conversion from an infinite number.

Full resolution has a price. Pbgra32 takes four bytes per pixel, so a 4000 by 3000 target is about 48 MB, and a very large scan could need many times that. The target is also allocated before the `try` that surrounds the file write, so an allocation failure there would not be swallowed. I want a ceiling, and since the right value depends on the application, it belongs in a dependency property like the two the behavior already has.

`MaxCaptureLength` limits the longest side and defaults to 4096, which holds a square capture to roughly 64 MB. A 6000 by 4000 photo shown at 720 by 480 has a ratio of about 8.33; the limit brings it to about 5.69, and the file is 4096 by 2730. Zero or a negative value switches the limit off. The clamp at 1 is applied after the limit, so a tiny limit yields the displayed size, which also gives an easy way to keep the old output where it is wanted.

The truncation to whole pixels needs care. At factor 1 I want to keep it, since 640.7 by 480.2 gives 640 by 480 and rounding up would leave a partly covered last column. With a computed factor, however, a product that should be 4000 may arrive as 3999.9999999, and a bare cast would drop a whole column. Adding a thousandth of a pixel before the cast settles that without disturbing ordinary fractions: 640.7 still becomes 640.

The DPI also travels into the file, because `BitmapFrame.Create` takes the render target as it is. For the example, the PNG records about 600 DPI, and 4000 pixels at that density still measure about 640 units. A consumer that lays the image out by its nominal size sees what it saw before, while one that counts pixels sees the larger number. Whether anything behind the command relies on a small byte array still has to be checked, since the payload grows with the pixel count.

One limit remains. The pixel size I read is that of the bitmap as loaded, so if the viewer decodes photos at a reduced width to save memory, the capture can only reach that reduced size. That is still the best the element can supply, and reloading the original would require knowledge of its location that this behavior does not have.

A test on an STA thread should arrange an `Image` at a fixed size and decode the resulting PNG. It should pin 4000 by 3000 for the main example, 4096 by 2730 for the limited one, and the displayed size for a small photo, a `DrawingImage` and a limit of 1. It should also place a coloured mark in the annotation container and check that it sits at the same relative position at factor 1 and at factor 6.25, since misaligned annotations would be the worst way for this to go wrong.

@@ -4,6 +4,9 @@
  * file. That file is written to a "Captures" folder under persistent storage. The file is then
  * read back and its bytes are passed to SavePhotoCommand. The folder path is resolved once on
  * attach and reused for every click.
+ *
+ * The capture has the resolution of the photo itself, not that of its on-screen view. Its longest
+ * side is limited by MaxCaptureLength, but it is never smaller than the view.
  */
 using System;
 using System.IO;
@@ -24,6 +27,12 @@
 
   public class EditPhotoBehavior : Behavior<Button>
   {
+    // At this DPI, one pixel equals one device-independent unit.
+    private const double ScreenDpi = 96;
+
+    // A square capture of this size takes about 64 MB while it is being rendered.
+    private const int DefaultMaxCaptureLength = 4096;
+
     public static readonly DependencyProperty SavePhotoCommandProperty =
       DependencyProperty.Register(
         "SavePhotoCommand",
@@ -38,6 +47,13 @@
         typeof(EditPhotoBehavior),
         new PropertyMetadata(false));
 
+    public static readonly DependencyProperty MaxCaptureLengthProperty =
+      DependencyProperty.Register(
+        "MaxCaptureLength",
+        typeof(int),
+        typeof(EditPhotoBehavior),
+        new PropertyMetadata(DefaultMaxCaptureLength));
+
     private string _capturePath;
 
     public ICommand SavePhotoCommand
@@ -50,6 +66,14 @@
     {
       get => (bool)GetValue(CanAnnotatePhotoProperty);
       set => SetValue(CanAnnotatePhotoProperty, value);
+    }
+
+    // The longest side of a capture in pixels. Zero or less means no limit. A limit below the
+    // displayed size gives a capture of exactly the displayed size.
+    public int MaxCaptureLength
+    {
+      get => (int)GetValue(MaxCaptureLengthProperty);
+      set => SetValue(MaxCaptureLengthProperty, value);
     }
 
     protected override void OnAttached()
@@ -86,24 +110,30 @@
       Grid? root = element as Grid;
       Image? image = root.FindChildControl<Image>("PART_ImageViewer");
       SimpleAnnotationLayer? drawingGrid = root.FindChildControl<SimpleAnnotationLayer>("");
-      // The size is truncated to whole pixels: a 640.7 by 480.2 image gives a 640 by 480 bitmap.
-      // At 96 DPI, one pixel equals one device-independent unit.
+      var displaySize = image.RenderSize;
+      // Above 1 when the photo holds more pixels than the screen shows, otherwise exactly 1.
+      double scale = GetCaptureScale(image);
+      // Raising the DPI along with the pixel counts makes the same layout fill the larger bitmap:
+      // a 4000 by 3000 photo shown at 640 by 480 is captured as 4000 by 3000 pixels at 600 DPI.
       var renderTarget = new RenderTargetBitmap(
-        (int)image.RenderSize.Width,
-        (int)image.RenderSize.Height,
-        96,
-        96,
+        ToPixelLength(displaySize.Width, scale),
+        ToPixelLength(displaySize.Height, scale),
+        ScreenDpi * scale,
+        ScreenDpi * scale,
         PixelFormats.Pbgra32);
 
       if (root is not null)
       {
         // The order matters: the annotation layer is rendered second, so its strokes lie on top of
-        // the photo.
+        // the photo. Both are scaled alike by the DPI of the target, so the strokes keep their
+        // place on the photo at any resolution.
         renderTarget.Render(image);
         renderTarget.Render(drawingGrid.MainContainer);
       }
 
       var pngImage = new PngBitmapEncoder();
+      // The frame keeps the DPI of the target, so the PNG still measures about the displayed size
+      // in device-independent units, however many pixels it has.
       var frame = BitmapFrame.Create(renderTarget);
       pngImage.Frames.Add(frame);
 
@@ -123,5 +153,37 @@
 
       return path;
     }
+
+    private double GetCaptureScale(Image image)
+    {
+      double width = image.RenderSize.Width;
+      double height = image.RenderSize.Height;
+
+      // Only a bitmap has a pixel size of its own. Any other source is captured as displayed.
+      if (image.Source is not BitmapSource photo || width <= 0 || height <= 0)
+      {
+        return 1;
+      }
+
+      // One factor for both axes keeps the proportions seen on screen. The larger one is taken so
+      // that neither axis falls below the resolution of the photo.
+      double scale = Math.Max(photo.PixelWidth / width, photo.PixelHeight / height);
+
+      if (MaxCaptureLength > 0)
+      {
+        scale = Math.Min(scale, MaxCaptureLength / Math.Max(width, height));
+      }
+
+      // A photo smaller than its view is not scaled down, as that would coarsen the strokes.
+      return Math.Max(scale, 1);
+    }
+
+    private static int ToPixelLength(double length, double scale)
+    {
+      // The length is truncated to whole pixels: 640.7 gives 640. The tolerance keeps a product
+      // such as 3999.9999999 from losing a pixel to floating-point error.
+      const double tolerance = 0.001;
+      return (int)((length * scale) + tolerance);
+    }
   }
 }
